Stored history files can only be looked up one period at a time and deleted one record at a time. Anyone who wants a stretch of a year, for one employee and order number or for one report type, has to count through the period numbers, skip the gaps and combine the delete results by hand. Offer reading and deleting over a first-to-last range of period numbers within a year, for both kinds of history. A failed delete must not stop the others, but must show in the result. The existing manager implementation and its callers must keep compiling and behaving as they do.

The contract identifies a stored file by a complete key. GetRepriseSalarieHistoriqueBySK takes an employee id, a year, a period kind, one numeroPeriode and one noOrdre, and gives back a single IRepriseSalarieHistorique. GetRepriseDossierHistoriqueBySK does the same for a folder-level report, with typeEtat in place of the employee and no order number. Both deletes take an object that has already been loaded. Nothing there covers a span of periods, although the period number is an ordinary int and a span is a natural thing to ask for when looking at history or clearing part of it.

The cost falls on the caller. To get a folder report for periods 1 to 3 of 2019, it calls the lookup three times, checks each result and builds its own collection. To remove those records it does all of that and then calls the delete for each, deciding for itself what to do when one returns false. That last decision is easy to get wrong: a loop that stops at the first false leaves later records in place, and one that keeps only the last bool hides an earlier failure.

My first thought is to add range members to the interface beside the lookups. I reject it because RepriseCielManagerObject implements IRepriseCielManager, so every new member breaks its build until that class is changed as well. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and I have no evidence that this model project targets one.

Extension methods in the same namespace fit better. They need nothing from the implementer, they read like ordinary calls on the manager, and they can be written purely in terms of the four single-record operations the contract already has. I put them in a static class right after the interface, so that the contract and what is built on it stay together. The method names differ from the existing ones, so no current call can bind to them by accident.

The other route would be the suchThat string on GetRepriseSalarieHistoriques, with a range condition sent as one query. It would probably make fewer trips to the store. But it depends on the filter syntax and on the stored attribute names, and the signature tells me neither. A wrong guess there would compile and fail only at run time. The keyed lookup is typed all the way through, and a year holds few periods, so one lookup per number is an acceptable price.

For the return type I choose List from System.Collections.Generic, which needs one more using directive. UbiList is what the existing queries return, but I would have to assume how one is created and filled outside the kernel. A plain list says honestly that this is a result assembled from several lookups. I also build it completely before returning instead of yielding items lazily, so that the delete does not remove records while the lookups are still going on.

Take folder reports for 2019, periods 1 to 3, where nothing is stored for period 2. Today the caller makes three lookups and gets a record, nothing, and a record, which it has to sort out. With the new read, one call with premierNumero 1 and dernierNumero 3 returns a list of two records, period 1 then period 3. The gap is left out and ascending period order is kept. This relies on the lookup returning null when nothing matches, which is probably so but should be confirmed in the implementation; if it throws instead, the exception simply passes through.

For the delete, suppose all three records exist and the second one returns false. The new call still attempts the third, because the delete stands on the left of the && and the running result on the right; written the other way round, the first failure would short-circuit every later delete. The overall answer is false, and the same errorContainer is handed to each call, so the details of every failure go to one place. The records that were deleted stay deleted. I promise no rollback, since the contract offers nothing to build one on.

The bounds are inclusive at both ends, so passing 4 and 4 handles just period 4. If the first number is greater than the last, the loop does not run: the read gives an empty list and the delete gives true, because there was nothing to fail on. I state the empty case in the remarks. A range stays within one year and one period kind, because how many periods a year has depends on the kind and I do not want to guess at rolling over. For employees, one call covers one noOrdre, matching the existing key.

The comments need to follow. The header describes the file as lookups by full key, so it gains a sentence about the range operations. The two lookups and the two deletes each get a remark pointing to their range counterpart, since a reader of the interface would otherwise not know that it exists. No signature in the interface changes, so the PaieMainManagerObject property that exposes this manager is unaffected.

Tests can use a fake manager. They should pin down that a gap is skipped and order kept, that both bounds are included, that an inverted range performs no lookup and deletes nothing, and that noOrdre and typeEtat reach every lookup unchanged. The most valuable one makes the middle delete return false, then checks that the third is still attempted, that the result is false, and that every call received the same error container. A failure on the first record followed by successes deserves its own case, because that is where keeping only the last result would go unnoticed.

@@ -5,9 +5,12 @@
  * kind and period number. Migration takes a folder root, a product id and a flag limiting it to
  * PDF. It reports problems through a ref UbiErrorContainer, so the caller's container reference
  * can be replaced by the call. Reads come in pairs, with and without an SbfQueryContext. Deletes
- * return a bool and receive an error container in which to report details.
+ * return a bool and receive an error container in which to report details. Extension methods after
+ * the interface read or delete a run of consecutive period numbers within one year, using only the
+ * single-record operations of the interface.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
@@ -50,10 +53,12 @@
 		#endregion
 		#region DeleteRepriseSalarieHistorique
 		/// <summary> DeleteRepriseSalarieHistorique method</summary>
+		/// <remarks>For a run of periods, see DeleteRepriseSalarieHistoriquesByPeriodes</remarks>
 		bool DeleteRepriseSalarieHistorique(IRepriseSalarieHistorique repriseSalarieHistorique, UbiErrorContainer errorContainer);
 		#endregion
 		#region GetRepriseSalarieHistoriqueBySK
 		/// <summary> GetRepriseSalarieHistoriqueBySK method</summary>
+		/// <remarks>For a run of periods, see GetRepriseSalarieHistoriquesByPeriodes</remarks>
 		IRepriseSalarieHistorique GetRepriseSalarieHistoriqueBySK(Guid idSalarie, int anneePeriode, TypeReprisePeriodeEnum periode, int numeroPeriode, int noOrdre);
 		#endregion
 		#region GetAllRepriseDossierHistoriques
@@ -80,10 +85,12 @@
 		#endregion
 		#region DeleteRepriseDossierHistorique
 		/// <summary> DeleteRepriseDossierHistorique method</summary>
+		/// <remarks>For a run of periods, see DeleteRepriseDossierHistoriquesByPeriodes</remarks>
 		bool DeleteRepriseDossierHistorique(IRepriseDossierHistorique repriseDossierHistorique, UbiErrorContainer errorContainer);
 		#endregion
 		#region GetRepriseDossierHistoriqueBySK
 		/// <summary> GetRepriseDossierHistoriqueBySK method</summary>
+		/// <remarks>For a run of periods, see GetRepriseDossierHistoriquesByPeriodes</remarks>
 		IRepriseDossierHistorique GetRepriseDossierHistoriqueBySK(TypeRepriseEtatEnum typeEtat, int anneePeriode, TypeReprisePeriodeEnum periode, int numeroPeriode);
 		#endregion
 
@@ -100,4 +107,64 @@
 		#endregion
 
 	}
+
+	/// <summary> Operations on a run of consecutive period numbers within one year, both bounds included </summary>
+	public static class RepriseCielManagerPeriodes
+	{
+		#region GetRepriseSalarieHistoriquesByPeriodes
+		/// <summary> GetRepriseSalarieHistoriquesByPeriodes method</summary>
+		/// <remarks>Periods without a record are skipped; the list is empty if premierNumero is greater than dernierNumero</remarks>
+		public static List<IRepriseSalarieHistorique> GetRepriseSalarieHistoriquesByPeriodes(this IRepriseCielManager manager, Guid idSalarie, int anneePeriode, TypeReprisePeriodeEnum periode, int premierNumero, int dernierNumero, int noOrdre)
+		{
+			List<IRepriseSalarieHistorique> historiques = new List<IRepriseSalarieHistorique>();
+			for (int numero = premierNumero; numero <= dernierNumero; numero++)
+			{
+				IRepriseSalarieHistorique historique = manager.GetRepriseSalarieHistoriqueBySK(idSalarie, anneePeriode, periode, numero, noOrdre);
+				if (historique != null)
+					historiques.Add(historique);
+			}
+			return historiques;
+		}
+		#endregion
+
+		#region DeleteRepriseSalarieHistoriquesByPeriodes
+		/// <summary> DeleteRepriseSalarieHistoriquesByPeriodes method</summary>
+		/// <remarks>Every record found is tried, even after a failure; returns false if at least one delete failed</remarks>
+		public static bool DeleteRepriseSalarieHistoriquesByPeriodes(this IRepriseCielManager manager, Guid idSalarie, int anneePeriode, TypeReprisePeriodeEnum periode, int premierNumero, int dernierNumero, int noOrdre, UbiErrorContainer errorContainer)
+		{
+			bool resultat = true;
+			foreach (IRepriseSalarieHistorique historique in manager.GetRepriseSalarieHistoriquesByPeriodes(idSalarie, anneePeriode, periode, premierNumero, dernierNumero, noOrdre))
+				resultat = manager.DeleteRepriseSalarieHistorique(historique, errorContainer) && resultat;
+			return resultat;
+		}
+		#endregion
+
+		#region GetRepriseDossierHistoriquesByPeriodes
+		/// <summary> GetRepriseDossierHistoriquesByPeriodes method</summary>
+		/// <remarks>Periods without a record are skipped; the list is empty if premierNumero is greater than dernierNumero</remarks>
+		public static List<IRepriseDossierHistorique> GetRepriseDossierHistoriquesByPeriodes(this IRepriseCielManager manager, TypeRepriseEtatEnum typeEtat, int anneePeriode, TypeReprisePeriodeEnum periode, int premierNumero, int dernierNumero)
+		{
+			List<IRepriseDossierHistorique> historiques = new List<IRepriseDossierHistorique>();
+			for (int numero = premierNumero; numero <= dernierNumero; numero++)
+			{
+				IRepriseDossierHistorique historique = manager.GetRepriseDossierHistoriqueBySK(typeEtat, anneePeriode, periode, numero);
+				if (historique != null)
+					historiques.Add(historique);
+			}
+			return historiques;
+		}
+		#endregion
+
+		#region DeleteRepriseDossierHistoriquesByPeriodes
+		/// <summary> DeleteRepriseDossierHistoriquesByPeriodes method</summary>
+		/// <remarks>Every record found is tried, even after a failure; returns false if at least one delete failed</remarks>
+		public static bool DeleteRepriseDossierHistoriquesByPeriodes(this IRepriseCielManager manager, TypeRepriseEtatEnum typeEtat, int anneePeriode, TypeReprisePeriodeEnum periode, int premierNumero, int dernierNumero, UbiErrorContainer errorContainer)
+		{
+			bool resultat = true;
+			foreach (IRepriseDossierHistorique historique in manager.GetRepriseDossierHistoriquesByPeriodes(typeEtat, anneePeriode, periode, premierNumero, dernierNumero))
+				resultat = manager.DeleteRepriseDossierHistorique(historique, errorContainer) && resultat;
+			return resultat;
+		}
+		#endregion
+	}
 }
